A unit walking to a building can get stuck for good. When its path ends out of range of the chosen attack point, it plans the same route again, with no limit, so it may stand in place for the rest of the battle. It should stop retrying after a small fixed number of arrivals, then try a few other points on the same building, and go back to Deployed when none works. A unit sent at a wall on the way to a desired target should keep its given tile and go straight to Deployed. The state's debug data should show failed arrivals and tiles.

The weak spot is the arrival handler. When the path follower reports the end of a path, OnTargetReachedEventHandler asks BattleUtils.IsInAttackRange about attackPoint, and if the answer is no it calls RecalculatePathToAttackPoint and waits for the next arrival. Its own comment admits that the end of a path does not guarantee range. Nothing counts these arrivals and nothing about the request changes between them, so a route that ends short once can end short every time.

OnProcess does not rescue such a unit. It leaves the state only when the unit is dead, or when the building or the desired target is destroyed. A living unit beside a healthy building that it cannot hit satisfies neither condition. The player sees a soldier that stands or shuffles next to its target and contributes nothing, while the path calculation is paid for on every arrival.

Take the example that the present comment gives: a building at (20,30) with a relative corner of (1,1), so the corner in map coordinates is (21,31), and suppose that is the attack point. If the unit's route always ends out of range of (21,31), today the first arrival re-paths to (21,31), and so do the fifth and the fiftieth. No arrival number ever gives a different result.

With a limit of five arrivals for each point, the first four still re-path to (21,31) exactly as now. The fifth records (21,31) as failed and draws another point from the side nearest to where the unit now stands. If that draw gives, say, (22,31) and it is already in range, the unit goes straight to the attack state. If every point fails, the tenth arrival moves to a third point and the fifteenth sends the unit to Deployed.

I consider simply giving up at the limit without trying other points. That is shorter, but it wastes a good option: the attack point in the one-argument Initialize is only a random pick, so failing to reach it says little about the rest of the building. The drawing code already sits in that method, so I move it into a helper that both the first pick and the later ones use. The first pick still makes one call with the same arguments as before.

A random draw can return a point that has already failed, particularly on a short side. I therefore keep the failed points in a list and accept only a draw that is not in it, with at most four draws per replacement. On a side with a single tile, all four draws repeat the failed one, and the unit goes to Deployed after five arrivals instead of spending the budget again on the same tile. Four draws can miss an untried tile by bad luck, which I accept for the sake of a bounded loop.

The wall case needs a separate rule. InitializeWithWall receives a tile in the wall that belongs to the path towards the desired target, so swapping it for a random tile could pull the unit off that path. With a desired target set, I try no other tile, and the fifth arrival out of range ends the approach. I also do not hand over to PrepareToAttackDesiredTarget there, as happens when a wall falls, because with the wall still standing it would probably plan for the same wall again. Deployed is the more neutral place to choose anew.

Counting arrivals is a blunt measure, and comparing positions between arrivals would show more directly whether the unit makes progress. A unit that really closes in over many short legs is now cut off if one point takes more than four re-paths. I think five arrivals per point is generous for that, and the count does not depend on how positions compare. The limits are named constants, so tuning them is simple.

The count and the list have to start fresh for each new approach. I reset them in all three methods that set a target here, because a new target deserves its own budget even if the state is already active. I also reset them in OnEnter. The fight club variant overrides InitializeWithWaypoint, and that method may well set its target without going through the others, so entry is the one place that covers it.

At the limit, the unit may have died or the building may have fallen since the last check. Drawing a new point on a destroyed building would be pointless, so the limit branch first runs the same two checks that OnProcess runs, in the same order. I move them into one method that returns whether it left the state, and OnProcess calls that method behind its unchanged tile check. Death still wins over a destroyed target.

There is one difference in timing. OnProcess waits while the unit is on a tile where it cannot stop, but the limit branch does not. A unit at the end of its path has nowhere further to walk, so waiting for a better tile could hold it there forever. The existing handover to the attack state does not check the tile either. The comment in OnProcess has to say that the wait applies to the checks made there.

The limit branch also respects Machine.IsChangingState, as the attack handover does. If a transition is already under way, it returns without picking a point or requesting a second transition. After a replacement I call RecalculatePathToBuilding and not the plain path calculation, because the new point may be in range at once, and that method already sends such a unit to the attack.

Two effects outside this state still have to be checked. Replacement points take extra draws from Controller.Random, so if battles are replayed from a stored seed, a battle in which a unit gives up a point will diverge from one recorded earlier; other battles draw as before. Also, Deployed probably selects a target again and might return to the same building. That would start a new bounded approach, which is still better than never leaving this state.

Tests should pin the boundaries: four arrivals out of range only re-path, the fifth changes the attack point when there is no desired target, and the fifteenth goes to Deployed when three distinct points all fail. A wall approach should keep its tile and go to Deployed on the fifth. A fresh Initialize should restore the full budget, and a dead unit at the limit should go to Dying. The debug data gains two entries, one for the arrival count and one for the failed tiles, and the latter uses the existing GetPointListAsString and reads "none" when the list is empty.

@@ -3,8 +3,10 @@
  * that point is within attack range. One of the Initialize methods sets the building, the attack
  * point and an optional desired target behind a wall. OnEnter then starts pathing, aimed at the
  * desired target when there is one. Arrival is reported by the path follower's OnTargetReached
- * event, which re-paths if the unit is still out of range. While moving, the state ends early if
- * the unit dies or if the building or the desired target is destroyed.
+ * event. If the unit is still out of range it re-paths, a limited number of times for each attack
+ * point; without a desired target it then tries a few other points on the building. When no point
+ * is left, the unit returns to Deployed. While moving, the state also ends early if the unit dies
+ * or if the building or the desired target is destroyed.
  */
 namespace JALVEDOR.ZenriTia.Battle
 {
@@ -29,6 +31,31 @@
         /// </summary>
         protected IAttackableEntity desiredTarget;
         protected Point2D attackPoint;
+
+        /// <summary>
+        /// Arrivals out of range of one attack point after which that point is given up.
+        /// </summary>
+        private const int kMAX_OUT_OF_RANGE_ARRIVALS = 5;
+
+        /// <summary>
+        /// Attack points tried on one building, the first one included, before the unit gives up.
+        /// </summary>
+        private const int kMAX_ATTACK_POINTS = 3;
+
+        /// <summary>
+        /// Random draws made to find an attack point that has not failed yet.
+        /// </summary>
+        private const int kMAX_ATTACK_POINT_DRAWS = 4;
+
+        /// <summary>
+        /// Points given up during the current approach.
+        /// </summary>
+        private readonly List<Point2D> failedAttackPoints = new List<Point2D>();
+
+        /// <summary>
+        /// Arrivals out of range of the current attackPoint.
+        /// </summary>
+        private int outOfRangeArrivals;
         
         public UnitMovingToBuildingState(BattleController pController, AbstractBattleMobileUnit pMobileUnit, StateMachine<int> pMachine) : base(pController, pMobileUnit, pMachine)
         {
@@ -54,108 +81,200 @@
         {
             BuildingTarget = pTarget;
           
+            attackPoint = DrawAttackPoint();
+            ResetApproach();
+            
+            desiredTarget = null;
+        }
+
+        /// <summary>
+        /// No desired target, the attacker goes and hit and walls in the way or the aimed building
+        /// </summary>
+        public void Initialize(BattleBuildingEntity pTarget, Point2D pAimedTile)
+        {
+            ResetApproach();
+            BuildingTarget = pTarget;
+            attackPoint = pAimedTile;
+
+            desiredTarget = null;
+        }
+        
+        public virtual void InitializeWithWaypoint(BattleBuildingEntity pTarget, Point2D pWaypoint)
+        {
+            
+        }
+
+        /// <summary>
+        /// The attacker want to hit the building (pTarget) because there is a Wall in between and it directly follows the path from wall to desiredTarget
+        /// </summary>
+        /// <param name="pTarget">The wall target</param>
+        /// <param name="pDesiredTarget">The unit wish to hit</param>
+        /// <param name="pAimedTile">The tile some tile in the wall being attacked</param>
+        public void InitializeWithWall(BattleBuildingEntity pTarget, IAttackableEntity pDesiredTarget, Point2D pAimedTile)
+        {
+            BuildingTarget = pTarget;
+            attackPoint = pAimedTile;
+
+            desiredTarget = pDesiredTarget;
+            ResetApproach();
+        }
+
+        public override void OnEnter()
+        {
+            targetReachedActionProxy.IsEnabled = true;
+            // Also done here because an override of InitializeWithWaypoint may not do it.
+            ResetApproach();
+            // If the unit is already in range, this goes straight to the attack state without
+            // moving.
+            RecalculatePathToBuilding();
+         }
+
+        public override void OnProcess()
+        {
+            // While the unit is on a tile where it cannot stop, every check here, death included, waits
+            // until it reaches one.
+            bool isTransitionalTile = !BattleUtils.CanStopAtCurrentPosition(Unit);
+
+            if (isTransitionalTile)
+            {
+                return;
+            }
+
+            LeaveIfUnitDeadOrTargetDestroyed();
+        }
+        
+        public override void OnExit()
+        {
+            // base.OnExit runs first, and then arrivals stop being handled.
+            base.OnExit();
+            targetReachedActionProxy.IsEnabled = false;
+        }
+
+        private bool IsTargetDestroyed()
+        {
+            bool desiredTargetDestroyed = desiredTarget != null && desiredTarget.CurrentHealth <= 0;
+            return BuildingTarget.IsDestroyed || desiredTargetDestroyed;
+        }
+
+        protected override void OnTargetReachedEventHandler()
+        {
+            // Reaching the end of the path does not guarantee range, and the same path can end
+            // out of range every time, so these arrivals are counted.
+            if (!BattleUtils.IsInAttackRange(Unit, attackPoint))
+            {
+                OnArrivedOutOfRange();
+            }
+            else if (!Machine.IsChangingState)
+            {
+                // Skipped while Machine.IsChangingState is set, so no second transition is
+                // requested while one is already under way.
+                Machine.ChangeToState((int) AttackerState.AttackingBuilding);
+                UnitHittingBuildingState nextState = Machine.GetState((int) AttackerState.AttackingBuilding) as UnitHittingBuildingState;
+
+                // The three-argument overload is used even when desiredTarget is null, in which
+                // case it behaves like the two-argument one.
+                nextState.Initialize(BuildingTarget, desiredTarget, attackPoint);
+            }
+        }
+
+        private void OnArrivedOutOfRange()
+        {
+            outOfRangeArrivals++;
+
+            if (outOfRangeArrivals < kMAX_OUT_OF_RANGE_ARRIVALS)
+            {
+                RecalculatePathToAttackPoint();
+                return;
+            }
+
+            // The unit is at the end of its path, so unlike OnProcess this does not wait for a
+            // tile where it can stop.
+            if (Machine.IsChangingState || LeaveIfUnitDeadOrTargetDestroyed())
+            {
+                return;
+            }
+
+            if (TryReplaceAttackPoint())
+            {
+                // The new point may already be in range, which leads straight to the attack.
+                RecalculatePathToBuilding();
+            }
+            else
+            {
+                OnBuildingUnreachable();
+            }
+        }
+
+        /// <summary>
+        /// Gives up the current attack point and aims at another one on the building. Returns
+        /// false, leaving attackPoint as it is, when there is nothing else to try.
+        /// </summary>
+        private bool TryReplaceAttackPoint()
+        {
+            failedAttackPoints.Add(attackPoint);
+
+            // A wall tile lies on the path to the desired target, so no other tile replaces it.
+            if (desiredTarget != null || failedAttackPoints.Count >= kMAX_ATTACK_POINTS)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < kMAX_ATTACK_POINT_DRAWS; i++)
+            {
+                Point2D candidate = DrawAttackPoint();
+
+                if (!failedAttackPoints.Contains(candidate))
+                {
+                    attackPoint = candidate;
+                    outOfRangeArrivals = 0;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private Point2D DrawAttackPoint()
+        {
             Rectangle targetArea = BuildingTarget.NonWalkableArea;
             // NonWalkableArea is relative to the building, so it is first shifted to map
             // coordinates: a relative top-left of (1,1) on a building at (20,30) becomes (21,31).
             targetArea.TopLeft = targetArea.TopLeft + BuildingTarget.TopLeftCoords;
             // A random point on the side of the area nearest the unit, drawn from the controller's
             // random source.
-            attackPoint = BattleUtils.GetRandomTargetOnClosestSide(Unit.CurrentPosition, targetArea, Controller.Random);
-            
-            desiredTarget = null;
-        }
-
-        /// <summary>
-        /// No desired target, the attacker goes and hit and walls in the way or the aimed building
-        /// </summary>
-        public void Initialize(BattleBuildingEntity pTarget, Point2D pAimedTile)
-        {
-            BuildingTarget = pTarget;
-            attackPoint = pAimedTile;
-
-            desiredTarget = null;
-        }
-        
-        public virtual void InitializeWithWaypoint(BattleBuildingEntity pTarget, Point2D pWaypoint)
-        {
-            
-        }
-
-        /// <summary>
-        /// The attacker want to hit the building (pTarget) because there is a Wall in between and it directly follows the path from wall to desiredTarget
-        /// </summary>
-        /// <param name="pTarget">The wall target</param>
-        /// <param name="pDesiredTarget">The unit wish to hit</param>
-        /// <param name="pAimedTile">The tile some tile in the wall being attacked</param>
-        public void InitializeWithWall(BattleBuildingEntity pTarget, IAttackableEntity pDesiredTarget, Point2D pAimedTile)
-        {
-            BuildingTarget = pTarget;
-            attackPoint = pAimedTile;
-
-            desiredTarget = pDesiredTarget;
-        }
-
-        public override void OnEnter()
-        {
-            targetReachedActionProxy.IsEnabled = true;
-            // If the unit is already in range, this goes straight to the attack state without
-            // moving.
-            RecalculatePathToBuilding();
-         }
-
-        public override void OnProcess()
-        {
-            // While the unit is on a tile where it cannot stop, every check, death included, waits
-            // until it reaches one.
-            bool isTransitionalTile = !BattleUtils.CanStopAtCurrentPosition(Unit);
-
-            if (isTransitionalTile)
-            {
-                return;
-            }
-
+            return BattleUtils.GetRandomTargetOnClosestSide(Unit.CurrentPosition, targetArea, Controller.Random);
+        }
+
+        private void ResetApproach()
+        {
+            outOfRangeArrivals = 0;
+            failedAttackPoints.Clear();
+        }
+
+        /// <summary>
+        /// Returns true when a transition out of this state has been requested.
+        /// </summary>
+        private bool LeaveIfUnitDeadOrTargetDestroyed()
+        {
             if (!Unit.IsAlive)
             {
                 OnUnitDead();
-            }
-            else if (IsTargetDestroyed())
+                return true;
+            }
+
+            if (IsTargetDestroyed())
             {
                 OnTargetDestroyed();
-            }
-        }
-        
-        public override void OnExit()
-        {
-            // base.OnExit runs first, and then arrivals stop being handled.
-            base.OnExit();
-            targetReachedActionProxy.IsEnabled = false;
-        }
-
-        private bool IsTargetDestroyed()
-        {
-            bool desiredTargetDestroyed = desiredTarget != null && desiredTarget.CurrentHealth <= 0;
-            return BuildingTarget.IsDestroyed || desiredTargetDestroyed;
-        }
-
-        protected override void OnTargetReachedEventHandler()
-        {
-            // Reaching the end of the path does not guarantee range, so the unit re-paths until
-            // attackPoint is in range.
-            if (!BattleUtils.IsInAttackRange(Unit, attackPoint))
-            {
-                RecalculatePathToAttackPoint();
-            }
-            else if (!Machine.IsChangingState)
-            {
-                // Skipped while Machine.IsChangingState is set, so no second transition is
-                // requested while one is already under way.
-                Machine.ChangeToState((int) AttackerState.AttackingBuilding);
-                UnitHittingBuildingState nextState = Machine.GetState((int) AttackerState.AttackingBuilding) as UnitHittingBuildingState;
-
-                // The three-argument overload is used even when desiredTarget is null, in which
-                // case it behaves like the two-argument one.
-                nextState.Initialize(BuildingTarget, desiredTarget, attackPoint);
-            }
+                return true;
+            }
+
+            return false;
+        }
+
+        protected void OnBuildingUnreachable()
+        {
+            // Also used when a desired target is still alive: its wall stands and cannot be hit.
+            Machine.ChangeToState((int) AttackerState.Deployed);
         }
 
         protected void OnUnitDead()
@@ -206,6 +325,8 @@
             pDebugData.AddData("Desired", desiredTarget != null ? BattleUtils.GetAttackableEntityDebugName(desiredTarget) : "none");
             pDebugData.AddData("Desired Health", desiredTarget != null ? desiredTarget.CurrentHealth.ToString() : "NA");
             pDebugData.AddData("Aiming tile ", attackPoint.ToString());
+            pDebugData.AddData("Out of range arrivals", outOfRangeArrivals.ToString());
+            pDebugData.AddData("Failed tiles", failedAttackPoints.Count > 0 ? GetPointListAsString(failedAttackPoints) : "none");
         }
 
         protected string GetPointListAsString(IList<Point2D> pPointList)
